Free-mode characters stand still when they pick a special attack they cannot pay for. SpecialAttack below 100 Power and SpecialAddAttack below 50 do nothing, so the choice is wasted for as long as the roll holds. VeryHard suffers most, because it picks specials most often. In the middle range, a leftover special label also keeps the character waiting with no Power to spend.

When Power is too low, the character should act sensibly for what its target is doing, and in the middle range choose afresh. Specials that are affordable, and normal attacks already chosen alongside one, should stay as they are.

Both special methods are gated on Power: SpecialAttack needs 100 and SpecialAddAttack needs 50. Below the threshold each one simply returns. No button is pressed, and NowBehaviour keeps whatever it held. The decision code treats a special as a complete choice for a roll, so a band that lands on one without the Power yields no action at all. The comment above the BackNormal block says as much: at VeryHard, 8 of the 10 roll values lead to a special or special-add attempt, and each does nothing when Power is too low. The hardest opponent is therefore the one most likely to stand idle in front of a recovering target, which is the reverse of what the level is for.

The middle range has its own version of the problem. When NowBehaviour is "特殊攻击", the code adds to MiddleTime and calls SpecialAttack again, and the same label blocks the fresh choice below it. Once the Power is spent, that call has no effect, yet the label stays. The character then does nothing until MiddleTime reaches 3 seconds and the move branch takes over.

I could put a Power check on every band that names a special, but those bands are spread over several target states and three levels, and each would need its own alternative. Returning a bool from the special methods would let callers decide, but both are public virtual void, so a subclass that overrides them would stop compiling. Putting the substitute behind the gate itself keeps the signatures and covers every band at once. The right substitute depends on the target's state rather than on the level, so one small method can choose it.

For the substitutes I stay with actions the AI already has. Against a target that is attacking or interacting, Defense is the sensible answer. Against one in BackNormal, OutAttack keeps distance until it has recovered. Against one that is defending, NormalAttack keeps up the pressure. For any other state the method does nothing, and that is deliberate: where the target is idle, moving or beaten, the near logic calls NormalAttack first and then tries the special on top, so a substitute there would overwrite an attack that is already chosen.

The middle range needs separate treatment, because its targets are exactly the idle, moving and beaten ones for which the substitute stays silent. There I let the special label count as something to repeat only while Power is at least 100. Otherwise the code falls through to the roll. I keep the result in a local so that the repeat test and the fresh-choice test cannot disagree within a frame. I also leave NowBehaviour alone, since the action that gets picked normally writes its own label.

Take a character with Power 60 facing a target in BackNormal when the roll picks SpecialAttack. Today 60 >= 100 is false, nothing is pressed and the label is unchanged; afterwards OutAttack runs. SpecialAddAttack at 60 still presses Special, because 60 is not below 50. In the middle range at Normal level, take the label "特殊攻击", Power 20 and a middle roll of 4. Today MiddleTime grows and nothing else happens; afterwards the 3 to 5 band runs Move and MiddleTime is not advanced by the special branch.

The boundaries stay exact: 100 and 50 still fire their specials. One thing still has to be checked in play. Once a special has been sent and the Power is deducted, the same roll may still be held, so a substitute button can be pressed while the special is animating. The character logic probably ignores or queues that, as it must already for the normal attack paired with a special.

A test should pin Power at 99 and 100 for SpecialAttack and at 49 and 50 for SpecialAddAttack, against a target in each state, checking the pressed buttons and NowBehaviour. It should also confirm that a normal attack followed by an unaffordable special against an idle target keeps its label, and that a middle-range character with a special label and low Power follows its roll. The comments that promise nothing happens at low Power have to change too.

@@ -300,7 +300,7 @@
 				}
 			}
 		// At VeryHard, 8 of the 10 roll values lead to a special or special-add attempt, and each
-		// attempt does nothing when Power is too low.
+		// attempt turns into OutAttack when Power is too low.
 		if (Target && Target.characterLogic.CharacterState == CharacterStates.BackNormal) {
 				if (AI_Level == AI_Levels.VeryEasy) {
 					if (LimitBool(Near_Normal_Probability.state, 0, 5)) Idle();
@@ -382,7 +382,8 @@
 	/// <summary>
 	/// Acts only when the target is Idle, Moving, Beaten or BeInteract. An attack or interact label
 	/// already set is repeated, and MiddleTime grows each frame; after 3 s the character moves
-	/// instead. With no such label, it makes a fresh choice from the middle roll.
+	/// instead. With no such label, or with a special label that Power no longer covers, it makes a
+	/// fresh choice from the middle roll.
 	/// </summary>
 	public virtual void Middle_Normal_Logic () {
 		if (Target) if (Target.characterLogic.CharacterState == CharacterStates.Idle || Target.characterLogic.CharacterState == CharacterStates.Move || Target.characterLogic.CharacterState == CharacterStates.Beaten || Target.characterLogic.CharacterState == CharacterStates.BeInteract)
@@ -402,13 +403,16 @@
 					MiddleTime += Time.deltaTime;
 					NormalAttack();
 				}
-				if (NowBehaviour == "特殊攻击") {
+				// The special label outlives the Power it was chosen with, so it is repeated only
+				// while another special attack can be paid for.
+				bool repeatSpecial = NowBehaviour == "特殊攻击" && characterData.Power >= 100;
+				if (repeatSpecial) {
 					MiddleTime += Time.deltaTime;
 					SpecialAttack();
 				}
 				// Only Normal, Hard and VeryHard are handled, matching the levels whose AILogic
 				// has a middle band.
-				if (NowBehaviour != "互动攻击" && NowBehaviour != "普通攻击" && NowBehaviour != "特殊攻击") {
+				if (NowBehaviour != "互动攻击" && NowBehaviour != "普通攻击" && !repeatSpecial) {
 					if (AI_Level == AI_Levels.Normal) {
 						if (LimitBool(Middle_Normal_Probability.state, 0, 3)) Idle();
 						if (LimitBool(Middle_Normal_Probability.state, 3, 5)) Move();
@@ -488,11 +492,29 @@
 	}
 	
 	/// <summary>
-	/// Needs Power of at least 100 and presses SpecialAdd; at lower Power nothing changes,
-	/// including NowBehaviour.
+	/// Stands in for a special attack that Power does not cover, so the roll is not wasted. The
+	/// action follows the target's CharacterState. For an idle, moving or beaten target it does
+	/// nothing, because Near_Normal_Logic has already called NormalAttack before trying the
+	/// special, and that attack should stand.
+	/// </summary>
+	public virtual void LowPowerAction () {
+		if (!Target) return;
+		CharacterStates state = Target.characterLogic.CharacterState;
+		if (state == CharacterStates.Attack || state == CharacterStates.Interact)
+			Defense();
+		else if (state == CharacterStates.BackNormal)
+			OutAttack();
+		else if (state == CharacterStates.Defense)
+			NormalAttack();
+	}
+	
+	/// <summary>
+	/// Needs Power of at least 100 and presses SpecialAdd; at lower Power LowPowerAction picks
+	/// the action instead.
 	/// </summary>
 	public virtual void SpecialAttack () {
-		if (characterData.Power >= 100) {
+		if (characterData.Power < 100) LowPowerAction();
+		else {
 			Button.SpecialAdd = true;
 			NowBehaviour = "特殊攻击";
 			NormalAttackReset();
@@ -500,10 +522,12 @@
 	}
 	
 	/// <summary>
-	/// Needs Power of at least 50 and presses Special.
+	/// Needs Power of at least 50 and presses Special; at lower Power LowPowerAction picks the
+	/// action instead.
 	/// </summary>
 	public virtual void SpecialAddAttack () {
-		if (characterData.Power >= 50) {
+		if (characterData.Power < 50) LowPowerAction();
+		else {
 			Button.Special = true;
 			NowBehaviour = "特殊脱围";
 			NormalAttackReset();
